A combat event says whether its roll was a critical or a graze, but not whether it missed or landed as an ordinary bonus. Code reading the event must repeat the band limits to tell those apart. Expose both outcomes directly, leaving log text unchanged.

The constructor's comment describes four bands: zero or below misses, above zero up to 10 grazes, 100 or more is critical, and the rest is a bonus. Only two of them become public flags, IsCritical and IsGraze. When both are false, a reader of the event knows only that the roll is either a miss or a bonus, and has to compare FinalRoll with zero to find out which. AppendRoll already makes that comparison itself before it prints the MISS text, so the limit lives outside the place where the other bands are decided.

I want the two missing bands as readonly bools beside the existing pair, set once in the constructor like their neighbours. An enum for the outcome would be tidier in isolation, but IsCritical and IsGraze have to stay for whoever reads them, and two parallel ways to ask the same question would be worse. The bonus flag is best defined as none of the other three, because that is how the comment words it, and it avoids writing the 10 and 100 limits a second time. AppendRoll can then test the miss flag instead of the raw number.

A FinalRoll of -3.5 and one of 75 both give IsCritical false and IsGraze false today. With the new flags, -3.5 reports a miss and 75 reports a bonus. The printed text does not move, since the miss flag uses the same comparison with zero. The formatted number is no substitute for a flag either: 0.03 prints as 0.0 yet is a graze.

Tests should pin the edges: 0 is a miss, 10 is a graze, 10.5 and 99.9 are a bonus, 100 is critical, with exactly one flag true each time. The constructor signature is untouched, so the healed, damaged, missed and hasted events that derive from this class keep compiling. It is still worth checking that none of them already declares a member with either new name, as it would hide the inherited one.

@@ -25,6 +25,15 @@
         public readonly float FinalRoll;
         public readonly bool IsCritical;
         public readonly bool IsGraze;
+        /// <summary>
+        /// True when the final roll is zero or below, which AppendRoll prints as MISS.
+        /// </summary>
+        public readonly bool IsMiss;
+        /// <summary>
+        /// True for an ordinary hit, above the graze band and below critical. Exactly one of
+        /// IsMiss, IsGraze, IsBonus and IsCritical is set for a roll.
+        /// </summary>
+        public readonly bool IsBonus;
 
         public override ChatFilterType Filter => ChatFilterType.BattleEvent;
 
@@ -46,6 +55,9 @@
             // anything else is a bonus.
             this.IsCritical = this.FinalRoll >= 100.0f;
             this.IsGraze = this.FinalRoll > 0.0f && this.FinalRoll <= 10.0f;
+            this.IsMiss = this.FinalRoll <= 0.0f;
+            // Defined by exclusion so the graze and critical limits are written only once.
+            this.IsBonus = !this.IsMiss && !this.IsGraze && !this.IsCritical;
         }
 
         /// <summary>
@@ -74,9 +86,9 @@
             sb.Append(" = ");
             sb.Append(this.FinalRoll.ToString("0.0"));
 
-            // The MISS test comes first because it covers the values at or below zero that the
-            // graze band leaves out.
-            if (this.FinalRoll <= 0.0f)
+            // The band flags set in the constructor are exclusive, so the order of these tests
+            // does not affect the label.
+            if (this.IsMiss)
             {
                 sb.Append("% MISS");
             }
